The service runs for days, but the logger chooses its dated log file only once, when `Init` runs. Every line after midnight still goes into the first day's file. It carries the new date in its timestamp, yet it sits under the old date in the file name, and nothing ever appears in a file for the later days.

The log file should follow the date each line is stamped with. The first line written on a new day should start that day's file, with the same folder, suffix and naming as now, and without restarting the service. A failure to open the new file must never make a logging call throw.

Today `Init` builds the file name from `DateTime.Now` once and attaches a `TextWriterTraceListener` for that path. The comment above the name calculation says it plainly: the date is fixed at Init, and logging stays in that file until Init runs again. `WriteLine` then stamps each line with a fresh `DateTime.Now`. In a service that starts once and runs for weeks, the file name and the line stamps drift apart after the first midnight. All output piles into one ever-growing file named after the start day.

Here is a concrete case. `Init(folder, "svc")` runs on 2024-01-31, so the listener writes to `2024-01-31_svc.log`. A `LogInfo(TraceCode.OnStart, ...)` at 2024-02-01 00:00:05 produces the line "2024-02-01 00:00:05[INFO OnStart]\t..." inside `2024-01-31_svc.log`. Anyone who opens the February file by name finds nothing there, because it does not exist. With the change, the same call first opens `2024-02-01_svc.log` and the line lands there. The January file keeps only January lines.

There is a second consequence. Old logs are cleaned up by age, probably judged by each file's creation time. A file opened on the first day of a long run becomes old while it is still in use. On Windows the open `StreamWriter` does not share delete access, so deleting it would probably fail instead of freeing space. Rolling over on each day's first line means the file in use is the one for the day of the last line written, so it becomes old while still open only if no line is written for the whole keeping period.

Calling `Init` again from outside on a timer is one way to fix this. I reject it. `Init` closes and recreates every listener, including the event log listener. It would also leave a window in which lines land in the wrong file. And it relies on every host remembering to schedule that call. The logger is what knows the date of each line, so the logger should decide which file it belongs in.

The decision belongs in `WriteLine`, since every level goes through it. I take `DateTime.Now` once there and use that single value for two things: the stamp in the line, and the choice of file. Under the present code the stamp reads the clock independently. If I compared `DateTime.Today` separately from the stamp, a line written right at midnight could carry "00:00:00" of the new day and still go into the old file. Sharing one value rules that out.

To roll over, the logger has to remember what `Init` was given and which day is open. That means static fields: the folder, the already-prefixed suffix (empty or "_svc"), and the open file's date. Comparing with `!=` rather than "later than" also covers a clock set back across midnight. In that case logging returns to the earlier day's file, which `CreateFileListener` finds already there and appends to. Before `Init` has run, the folder field is null. In that case no rollover happens and lines go to whatever listeners exist, as they do today.

The file-creation part of `Init` (ensure the folder, create the empty file, build a listener named "BelleToCheckInFileLogger" with the same `TraceOutputOptions`) is exactly what a rollover needs too. I move it into a private helper that both paths call. That keeps the file naming in one place, so the two paths cannot drift apart. The name moves into a constant because the rollover looks up the current file listener by that name in `Trace.Listeners` to remove it. The name itself does not change.

Rollover swaps a listener while other threads may be writing. `Trace` already serializes writes through its global lock, but that lock is internal, and closing a listener while another thread writes through it could fail. So I add a private lock object and take it around both the rollover check and the `Trace.WriteLine` call in `WriteLine`, and around the listener swap in `Init`. Since `Trace` already serializes writes, the extra lock costs very little. Inside it the check and the swap are atomic, so two threads crossing midnight open the new file only once, and no line is written through a listener that is being closed.

During rollover I create the new listener first, then remove and close the old one, then insert the new one at index 0. Index 0 keeps the file listener ahead of the event log listener, in the order `Init` adds them. The event log listener is never touched by a rollover.

Failure handling differs between the two paths on purpose. `Init` keeps its current behaviour of throwing on directory or file errors. I also create the new listeners before closing the old ones, so a failing `Init` leaves earlier logging in place, just as the current code does. A rollover, on the other hand, happens inside a `LogInfo` or `LogError` call made from arbitrary service code. Today those calls do not throw for file problems, and they must not start now. So I catch `IOException` and `UnauthorizedAccessException` there, keep writing to the old file, and leave the open date unchanged. That way the next line tries again. The attempt does cost an exception per line while the folder stays unusable, but lines keep flowing to the old file and the event log, and the new file appears as soon as it can be created.

The rest of `Init` stays as it is: it closes and clears all listeners, adds the file listener and then the event log listener, and sets `AutoFlush`. It now also records the folder, suffix and today's date under the lock. I use `DateTime.Today` for the initial date. It gives the same "yyyy-MM-dd" as the `DateTime.Now` formatting used before, so the first file name is identical. I rewrite the comment that claimed the date is fixed at Init, because it would become false. The summary now says that the file follows the date.

Nothing a caller sees changes except where lines go after midnight. The signatures of `Init`, the `Log*` methods and both enums are untouched. Line format, listener name, trace options and auto-flush behaviour are identical. Lines written on the day `Init` ran still go to the same file as before.

A test should pin down three things. First, after `Init` on day D, a line stamped on day D+1 appears in D+1's file and not in D's. That is hard to fake with `DateTime.Now`, so the test probably has to exercise the rollover directly with a chosen date through a test hook, or run across a real boundary. Second, after rollover `Trace.Listeners` still holds exactly one listener named "BelleToCheckInFileLogger", followed by the event log listener. Third, logging before `Init` does not throw and creates no file. A fourth check is worth having: a folder that cannot be created during rollover leaves logging on the old file without an exception escaping from `LogError`.

@@ -12,6 +12,18 @@
     /// </summary>
     public static class Logger
     {
+        #region Log file state
+        // Name of the file listener, used to find and replace it when the day changes.
+        private const string FileListenerName = "BelleToCheckInFileLogger";
+        // Guards the state below, the swap of the file listener and the writes through it.
+        private static readonly object fileLock = new object();
+        // Folder given to Init; null means Init has not run, so there is nothing to roll over.
+        private static string activeLogFolderPath;
+        // Suffix as it appears in the file name: empty or "_" followed by the Init suffix.
+        private static string activeLogFileSuffix;
+        // Day of the file the file listener currently writes to.
+        private static DateTime activeLogDate;
+        #endregion
         #region Log output methods
         /// <summary>
         /// Write Information trace line
@@ -57,52 +69,113 @@
         /// <param name="code">Trace code</param>
         private static void WriteLine(TraceLevel type, string text, TraceCode code = TraceCode.None)
         {
+            // One timestamp decides both the stamp and the file, so a line stamped after
+            // midnight always lands in the new day's file.
+            DateTime now = DateTime.Now;
             // TraceCode.None omits the code, giving "[INFO]" instead of "[INFO OnStart]".
             string codeOutput = code == TraceCode.None ? string.Empty : $" {code}";
-            // Output is the timestamp, then level and code in brackets, then a tab and the text.
-            Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss}" +
-                $"[{type.ToString().ToUpper()}{codeOutput}]\t" +
-                $"{text}");
+            lock (fileLock)
+            {
+                RollOverIfNeeded(now.Date);
+                // Output is the timestamp, then level and code in brackets, then a tab and the text.
+                Trace.WriteLine($"{now:yyyy-MM-dd HH:mm:ss}" +
+                    $"[{type.ToString().ToUpper()}{codeOutput}]\t" +
+                    $"{text}");
+            }
+        }
+
+        /// <summary>
+        /// Moves the file listener to the given day's file when it writes to another day's file.
+        /// Must be called while holding fileLock.
+        /// </summary>
+        /// <param name="day">Date of the line about to be written</param>
+        private static void RollOverIfNeeded(DateTime day)
+        {
+            // Before Init there is no folder to roll into; lines go to the current listeners.
+            if (activeLogFolderPath == null || day == activeLogDate)
+                return;
+
+            TextWriterTraceListener newListener;
+            try
+            {
+                newListener = CreateFileListener(activeLogFolderPath, activeLogFileSuffix, day);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A log call must not fail the caller: keep the old file and try again on the
+                // next line, since the open date is left unchanged.
+                return;
+            }
+
+            TraceListener oldListener = Trace.Listeners[FileListenerName];
+            if (oldListener != null)
+            {
+                Trace.Listeners.Remove(oldListener);
+                oldListener.Close();
+            }
+            // The file listener stays first, ahead of the event log listener, as Init orders them.
+            Trace.Listeners.Insert(0, newListener);
+            activeLogDate = day;
         }
         #endregion
         /// <summary>
-        /// Creates the Log File path if needed
+        /// Creates the Log File path if needed and starts logging to today's file.
+        /// The file follows the date: the first line written on another day opens that day's file.
         /// </summary>
         public static void Init(string logFolderPath, string logFileSuffix = null)
         {
-            if (!Directory.Exists(logFolderPath))
-            {
-                Directory.CreateDirectory(logFolderPath);
-            }
-
-            // A null suffix gives "2024-01-31.log"; suffix "svc" gives "2024-01-31_svc.log". The
-            // date is fixed at Init, so logging stays in that file until Init runs again.
+            // A null suffix gives "2024-01-31.log"; suffix "svc" gives "2024-01-31_svc.log".
             string fileSuffix = logFileSuffix == null ? string.Empty : "_" + logFileSuffix;
-            string fullFilePath = Path.Combine(logFolderPath,
-                $"{DateTime.Now:yyyy-MM-dd}{fileSuffix}.log");
+            DateTime today = DateTime.Today;
+            // The new listeners are created before the old ones are closed, so a failure here
+            // leaves the earlier logging in place.
+            TextWriterTraceListener traceListener = CreateFileListener(logFolderPath, fileSuffix, today);
+            EventLogger eventLog = new EventLogger();
+            EventLogTraceListener eventLogTraceListener = new EventLogTraceListener(eventLog);
+
+            lock (fileLock)
+            {
+                // Closing and clearing first drops the default listener and any from an earlier Init,
+                // releasing its file, so each line goes only to the file and the event log.
+                foreach (TraceListener listener in Trace.Listeners)
+                    listener.Close();
+                Trace.Listeners.Clear();
+                Trace.Listeners.Add(traceListener);
+                Trace.Listeners.Add(eventLogTraceListener);
+                activeLogFolderPath = logFolderPath;
+                activeLogFileSuffix = fileSuffix;
+                activeLogDate = today;
+            }
+            // Flushing after every write keeps the file current if the process ends abruptly.
+            Trace.AutoFlush = true;
+        }
+
+        /// <summary>
+        /// Creates the folder and the day's log file if needed and returns a file listener on it
+        /// </summary>
+        /// <param name="folderPath">Log folder</param>
+        /// <param name="fileSuffix">Empty, or "_" followed by the suffix given to Init</param>
+        /// <param name="day">Day the file is named after</param>
+        private static TextWriterTraceListener CreateFileListener(string folderPath, string fileSuffix, DateTime day)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+
+            string fullFilePath = Path.Combine(folderPath,
+                $"{day:yyyy-MM-dd}{fileSuffix}.log");
             if (!File.Exists(fullFilePath))
             {
-                // Dispose releases the handle so the listener below can open the file.
+                // Dispose releases the handle so the listener can open the file.
                 File.Create(fullFilePath).Dispose();
             }
 
-            var traceListener = new TextWriterTraceListener(fullFilePath)
-            {
-                Name = "BelleToCheckInFileLogger",
+            return new TextWriterTraceListener(fullFilePath)
+            {
+                Name = FileListenerName,
                 TraceOutputOptions = TraceOptions.DateTime | TraceOptions.ThreadId
             };
-            EventLogger eventLog = new EventLogger();
-            EventLogTraceListener eventLogTraceListener = new EventLogTraceListener(eventLog);
-
-            // Closing and clearing first drops the default listener and any from an earlier Init,
-            // releasing its file, so each line goes only to the file and the event log.
-            foreach (TraceListener listener in Trace.Listeners)
-                listener.Close();
-            Trace.Listeners.Clear();
-            Trace.Listeners.Add(traceListener);
-            Trace.Listeners.Add(eventLogTraceListener);
-            // Flushing after every write keeps the file current if the process ends abruptly.
-            Trace.AutoFlush = true;
         }
 
         public static void DeleteOldLogFiles(string logPath, int maxDaysToKeepLogs)
